A proxy request can be told about the remote application one descriptor at a time, but nothing can ever be taken back. When one request object is reused for a second application, any descriptor the second one does not supply keeps the first one's value. Assigning null does not help: the entry stays, and reading that property afterwards throws a NullReferenceException. Callers should be able to describe a remote application in one go, replacing the previous description entirely, and to drop the description altogether. Assigning null to a single descriptor property should withdraw that descriptor. Non-null assignments should behave as they do today.

The descriptors of the remote application live in a table on the protocol request, under five keys: AppID, ipauth, osuserauth, pathauth and hostnameauth. Each public Remote property reads or writes exactly one of them. The setter helper removes a key if it is present and then always adds it again, so every assignment ends with the key in the table. No path leaves it out once it has been in.

That matters as soon as a request object serves more than one remote application, which is a natural way to use a proxy request. Say a caller sets RemoteAppID to "Billing", RemoteIPAddress to "10.0.0.5" and RemoteOSUser to "svc-a", and then reuses the object for "Reports" at "10.0.0.9" with no OS user to give. Under the present lines the table then holds "Reports", "10.0.0.9" and still "svc-a". The request describes a mixture of two applications, and nothing tells the caller so.

The obvious attempts to undo it do not work. Assigning an empty string keeps osuserauth in the table with an empty value, which is not the same as the key being absent. Assigning null goes through the same remove and add, so the key is present with a null value, which a Hashtable accepts. The next read finds the key with ContainsKey, takes the null out of the table and calls ToString on it, which throws a NullReferenceException. RemoteAppID fails the same way, since its handler only catches PSDKException.

So I need two things: a meaning for "not supplied", and an operation that covers the whole description. For the first, null is the right value. It is the only string that cannot be a descriptor, and today it leaves the object in a state where the property cannot be read back. An empty string has to stay an ordinary value, because callers can store it and read it back now, and the far side may distinguish empty from absent.

For the second, I want one public method taking all five values, SetRemoteApplication, and a ClearRemoteApplication that amounts to passing null for each. With the values from above, SetRemoteApplication("Reports", "10.0.0.9", null, null, null) leaves only AppID and ipauth in the table; RemoteOSUser then reads as an empty string, because the getter starts from "" and only overwrites it when the key exists. Replacing everything is the point: a method that skipped nulls and kept the old entries would reproduce the mixture it is meant to prevent.

I considered only fixing null in the setter and letting callers assign five properties. That would make a clean reuse possible, but each caller would have to remember every descriptor, including the ones it has never used. Forgetting one gives exactly the stale value I want to rule out. Creating a new request for each application also avoids the problem, but then whatever else was set on the object has to be set again.

I also considered emptying the table with a single Clear call. I prefer to remove the five known keys. The class does not use Clear on that table anywhere in these helpers, and if the protocol layer keeps entries of its own there, wiping them would be a side effect nobody asked for. Working key by key touches only what the public properties manage.

The way the table is reached deserves attention too. The comment in the getter says GetInternalRequest rebuilds the query and required properties on every call. Reading a descriptor that is set calls it twice, and replacing an existing one calls it three times, once each for ContainsKey, Remove and Add. Describing five descriptors on a reused object would therefore trigger fifteen rebuilds. A small private helper that returns the typed protocol request lets each operation fetch it once and keep it in a local.

Holding on to that object is safe as long as GetInternalRequest hands back the same protocol request each time. The present setter already depends on that: if each call produced a fresh one, the Remove would be lost before the Add and the value would never be seen by a later read. I am not adding a new assumption, though it is still worth confirming against the base class.

Fetching once up front has another benefit for the new method. If GetInternalRequest fails, it fails before any descriptor has been touched, so the old description is still whole. Once the object is in hand, the remaining work is table removals and additions with fixed, distinct keys, and I see no reason for those to fail partway. PSDKCException is turned into PSDKException with its Reason, so callers of the new method meet the exception type that this class exposes.

The core remove-then-add step moves into a static helper that takes the protocol request, the key and the value, and both the property setter and the new method use it. Removing before adding has to stay, because Add throws on a duplicate key, and the existing remark about AddProperty moves along with it. The only new condition is that Add runs when the value is not null. For a non-null value the table ends up with the same content as before.

With the new method, each key name would be spelled in several places: its property's read, its write and the combined call. A typo in one of them would silently create a sixth descriptor, so I give the five names private constants and use them throughout. The strings themselves must keep their exact spelling and case, since they are probably what the provider matches on. The constants stay private because callers have the properties and have no need for the raw keys.

RemoteAppID needs its own care. It tests ContainsKey itself and returns from inside the test, so an AppID set to an empty string reads back as empty, while a missing one goes on to whatever the property gives on a new request. Routing it through the shared getter would merge those two cases, as that helper gives an empty string for both. I keep the test and only change how the table is reached. After a clear or a null assignment, RemoteAppID then reads as it does on an object that was never given one.

A test should describe one application with all five values, describe a second with only AppID and an address, and check that the other three properties read as empty strings. It should check that assigning null to RemoteHostname makes it read as "" where it throws today, that an empty string is still stored as a value, and that assigning the same property twice keeps the second value. A clear on a fresh request should succeed, and after a clear on a used one RemoteAppID should equal what a new request returns. It is also worth checking that GetPwdTrigger survives a clear, since it describes the retrieval and not the remote application.

@@ -18,6 +18,13 @@
 	public class PSDKPasswordProxyRequest : PSDKPasswordRequest
 	{
 		public const string PSDK_PASSWORD_PROXY_REQUEST = "PasswordProxy";
+
+		// Names under which the protocol request keeps the remote application descriptors.
+		private const string APP_ID_DESCRIPTOR = "AppID";
+		private const string IP_ADDRESS_DESCRIPTOR = "ipauth";
+		private const string OS_USER_DESCRIPTOR = "osuserauth";
+		private const string PATH_DESCRIPTOR = "pathauth";
+		private const string HOSTNAME_DESCRIPTOR = "hostnameauth";
 	
 		private System.Collections.Hashtable RemoteApplicationDescriptors;
 		/// <summary>
@@ -33,10 +40,11 @@
 			try
 			{
 				// GetInternalRequest rebuilds the query and required properties on each call, so
-				// even a read has that side effect.
-				if(((APPPasswordProxyRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.ContainsKey(descriptor))
-				{
-					mDescriptor = ((APPPasswordProxyRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors[descriptor].ToString();
+				// even a read has that side effect. It is fetched once per read.
+				APPPasswordProxyRequest proxyRequest = GetProxyProtocolRequest();
+				if(proxyRequest.RemoteApplicationDescriptors.ContainsKey(descriptor))
+				{
+					mDescriptor = proxyRequest.RemoteApplicationDescriptors[descriptor].ToString();
 				}
 
 			}
@@ -49,22 +57,44 @@
 		}
 		
 		/// <summary>
-		/// The existing key is removed first because Hashtable.Add throws on a duplicate key.
+		/// Returns the protocol request that carries the remote application descriptors. Every
+		/// call goes through GetInternalRequest, so fetch it once per operation and keep it.
+		/// </summary>
+		private APPPasswordProxyRequest GetProxyProtocolRequest()
+		{
+			return (APPPasswordProxyRequest)GetInternalRequest().ProtocolRequest;
+		}
+
+		/// <summary>
+		/// Stores a descriptor, or withdraws it when the value is null. The existing key is
+		/// removed first because Hashtable.Add throws on a duplicate key.
+		/// </summary>
+		private static void ApplyDescriptor(APPPasswordProxyRequest proxyRequest, string descriptor, string val)
+		{
+			//There seems to be a unresolved issue with the way AddProperty
+			//works in SetAttribute (AddProperty does not get called).
+			//Calling Add twice will cause an exception.  Getting around this issue
+			//by removing the property and then re-adding it.
+			if(proxyRequest.RemoteApplicationDescriptors.ContainsKey(descriptor))
+			{
+				proxyRequest.RemoteApplicationDescriptors.Remove(descriptor);
+			}
+
+			//An empty string is a value like any other; only null means "not supplied".
+			if(val != null)
+			{
+				proxyRequest.RemoteApplicationDescriptors.Add(descriptor, val);
+			}
+		}
+
+		/// <summary>
+		/// Stores a single descriptor, or withdraws it when the value is null.
 		/// </summary>
 		private void RemoteApplicationDescriptorsSetter(string descriptor, string val)
 		{
 			try
 			{
-				//There seems to be a unresolved issue with the way AddProperty
-				//works in SetAttribute (AddProperty does not get called). 
-				//Calling Add twice will cause an exception.  Getting around this issue
-				//by removing the property and then re-adding it.
-				if(((APPPasswordProxyRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.ContainsKey(descriptor))
-				{
-					((APPPasswordProxyRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.Remove(descriptor);
-				}
-
-				((APPPasswordProxyRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.Add(descriptor, val);
+				ApplyDescriptor(GetProxyProtocolRequest(), descriptor, val);
 			}
 			catch(PSDKCException e)
 			{
@@ -120,8 +150,9 @@
 				try
 				{
 					// The stored AppID is returned when it has been set.
-					if(((APPPasswordProxyRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors.ContainsKey("AppID"))
-						return ((APPPasswordProxyRequest)GetInternalRequest().ProtocolRequest).RemoteApplicationDescriptors["AppID"].ToString();
+					APPPasswordProxyRequest proxyRequest = GetProxyProtocolRequest();
+					if(proxyRequest.RemoteApplicationDescriptors.ContainsKey(APP_ID_DESCRIPTOR))
+						return proxyRequest.RemoteApplicationDescriptors[APP_ID_DESCRIPTOR].ToString();
 				}
 				catch(PSDKException e)
 				{
@@ -138,7 +169,7 @@
 			}
 			set
 			{				
-				RemoteApplicationDescriptorsSetter("AppID", value);
+				RemoteApplicationDescriptorsSetter(APP_ID_DESCRIPTOR, value);
 			}
 		}
 
@@ -152,11 +183,11 @@
         {
             get
             {
-				return RemoteApplicationDescriptorsGetter("ipauth");
-			}
-			set
-			{
-				RemoteApplicationDescriptorsSetter("ipauth", value);				
+				return RemoteApplicationDescriptorsGetter(IP_ADDRESS_DESCRIPTOR);
+			}
+			set
+			{
+				RemoteApplicationDescriptorsSetter(IP_ADDRESS_DESCRIPTOR, value);
 			}
 		}
 
@@ -170,11 +201,11 @@
         {
             get
             {
-                return RemoteApplicationDescriptorsGetter("osuserauth");
-			}
-			set
-			{
-				RemoteApplicationDescriptorsSetter("osuserauth", value);
+                return RemoteApplicationDescriptorsGetter(OS_USER_DESCRIPTOR);
+			}
+			set
+			{
+				RemoteApplicationDescriptorsSetter(OS_USER_DESCRIPTOR, value);
 			}
 		}
 
@@ -188,11 +219,11 @@
         {
             get
             {
-                return RemoteApplicationDescriptorsGetter("pathauth");
-			}
-			set
-			{
-				RemoteApplicationDescriptorsSetter("pathauth", value);
+                return RemoteApplicationDescriptorsGetter(PATH_DESCRIPTOR);
+			}
+			set
+			{
+				RemoteApplicationDescriptorsSetter(PATH_DESCRIPTOR, value);
 			}
 		}
 
@@ -206,12 +237,53 @@
         {
             get
             {
-                return RemoteApplicationDescriptorsGetter("hostnameauth");
-			}
-			set
-			{
-				RemoteApplicationDescriptorsSetter("hostnameauth", value);
-			}
+                return RemoteApplicationDescriptorsGetter(HOSTNAME_DESCRIPTOR);
+			}
+			set
+			{
+				RemoteApplicationDescriptorsSetter(HOSTNAME_DESCRIPTOR, value);
+			}
+		}
+
+		/// <summary>
+		/// Describe the remote application in one call, replacing the previous description
+		/// entirely. Use this when one request object serves several remote applications.
+		/// <br></br>
+		/// A null argument leaves that descriptor out of the request, as does assigning null to
+		/// the matching property. An empty string is stored as a value.
+		/// </summary>
+		/// <param name="appID">Application name, see RemoteAppID.</param>
+		/// <param name="ipAddress">IP address, see RemoteIPAddress.</param>
+		/// <param name="osUser">OS name, see RemoteOSUser.</param>
+		/// <param name="path">Path to the application, see RemotePath.</param>
+		/// <param name="hostname">Host name, see RemoteHostname.</param>
+		public void SetRemoteApplication(string appID, string ipAddress, string osUser, string path, string hostname)
+		{
+			try
+			{
+				// Fetched before anything is changed, so a failure here leaves the previous
+				// description whole.
+				APPPasswordProxyRequest proxyRequest = GetProxyProtocolRequest();
+
+				ApplyDescriptor(proxyRequest, APP_ID_DESCRIPTOR, appID);
+				ApplyDescriptor(proxyRequest, IP_ADDRESS_DESCRIPTOR, ipAddress);
+				ApplyDescriptor(proxyRequest, OS_USER_DESCRIPTOR, osUser);
+				ApplyDescriptor(proxyRequest, PATH_DESCRIPTOR, path);
+				ApplyDescriptor(proxyRequest, HOSTNAME_DESCRIPTOR, hostname);
+			}
+			catch(PSDKCException e)
+			{
+				throw new PSDKException(e, e.Reason);
+			}
+		}
+
+		/// <summary>
+		/// Withdraw every descriptor of the remote application. The Remote properties then read
+		/// as they do on a new request. GetPwdTrigger is not affected.
+		/// </summary>
+		public void ClearRemoteApplication()
+		{
+			SetRemoteApplication(null, null, null, null, null);
 		}
 
 		///<summary>Get or set an arbitrary string that appears in the Vault Audit record.
